The ToString methods for satellite parameters, channel number, colour coefficients, step and revision each spell out the same hexadecimal text by hand: a label, a 0x prefix, and a digit count that has to suit the field's width. That pattern stands sixteen times, ten of them in the satellite parameters alone, so a wrong digit count or missing prefix is easy to introduce and hard to spot. The rule for showing an unsigned field should be stated in one place, with every one of these methods following it. The text they return must stay exactly as it is today.

Five ToString methods in this file print unsigned fields, and all of them do it the same way. One statement appends the label with a colon and a space, and a second, indented one appends "0x" plus the value formatted in lowercase hex. A third statement appends the comma and space between fields. Nothing about this is wrong in its output, but the rule is never stated anywhere; it is only repeated.

Counting them makes the case. The satellite parameters have ten such fields: pan, logical and the eight values from hasKeypad to hasAnalogIO. The colour coefficients have three, and channel, step and rev have one each. That is sixteen copies of the prefix and sixteen format strings, of which ten are "x8", four are "x2" and two are "x4".

The format string is the weak part. The digit count is always two per byte of the field, so it is fully determined by the field's type, yet each line restates it. If someone adds a ushort field by copying an "x8" line, it compiles and prints four needless zeros. If someone copies an "x2" line for a uint, it prints small values too short and large ones at varying lengths. The compiler has the information to prevent both, and the present lines do not let it.

So I want a small static class, HexFieldText, with three Format overloads taking a label and a byte, a ushort or a uint. Each returns the label, then ": 0x", then the digits in the width that belongs to its type. The caller no longer picks a width at all: overload resolution does it from the property's type. An exact type match beats the widening conversions, so a byte goes to the byte overload even though it would also fit the other two.

I considered a single method taking a uint and a digit count. That would remove the repeated prefix but leave the count at every call, which is the part most worth getting rid of. I also considered a private helper inside the satellite parameters class, since most of the repetition is there. It would leave the other four classes with their own spelling, and the rule would still live in several places. A loop over label and value pairs would be shorter still for the satellite fields, but it would need an array built on every call and an exception for satelliteType, which is an enum in the middle of the sequence.

The separators stay with the callers. The helper formats one field and knows nothing about its neighbours, so each call after the first is written as ", " plus the formatted field. The opening brace, the closing brace and the trailing newline also remain where they are in each method. I leave the satelliteType statements alone, because that value prints through its own ToString and has no hex form to share.

Take a satellite pan of 255. Today the method appends "pan: " and then "0x" plus "000000ff", giving pan: 0x000000ff. With the helper, Pan is a uint, so the "x8" overload runs and returns the same pan: 0x000000ff in one piece. The separator and satelliteType text follow as before, and then logical; a logical value of 1 gives ", logical: 0x00000001" either way.

The narrower types work out the same. A channel of 10 gives {channel: 0x0a} and a newline under both forms, because Channel is a byte and gets two digits. A step of 300 gives step: 0x012c, and a revision of 4 gives rev: 0x0004, both through the ushort overload. Coefficients of 1, 2 and 255 give PA: 0x01, PB: 0x02, PC: 0xff, with the same comma and space between them. At the extremes, zero still prints its full run of zeros and the maximum of each type exactly fills its width.

The labels need care, since they are not always the property names. HasDmx prints as hasDMX, HasDali as hasDALI, HasAnalogIo as hasAnalogIO, and Revision as rev. I pass every label as a literal and keep those spellings, rather than deriving them from the properties, because anything that reads or compares this text would notice a difference in case.

There is one limit to the overload approach. A signed int variable does not convert implicitly to any of the three parameter types, so passing one fails to compile, which is the outcome I prefer to a silent choice of width. An integer literal that fits in a byte would select the byte overload, but every call here passes a typed property, so that does not arise. I make the class internal because it only serves these methods and should not become part of the public surface. Its name probably does not clash with anything else in the project, though that is worth confirming with a full build.

The comment at the top of the file also needs a correction. It says SatelliteParameters is the one type here not declared as IGroupCodec, and a static helper class would make that false. Calling it the one value object not so declared keeps the statement accurate. Elsewhere in the program, the AIO channel classes format their own ChannelNumber property and take the format from a string lookup or variable; they do not go through these methods, so nothing changes for them.

A test should pin the complete returned strings, not fragments. For the satellite parameters I would give all ten unsigned fields distinct values, so that a swapped pair or a wrong label shows up, and compare the whole text including the final newline. For channel, coefficients, step and revision, one small value and the type's maximum are enough to fix the padding and the width. Those expectations hold against the present code too, so the same tests can be written first and must pass unchanged afterwards.

@@ -5,13 +5,33 @@
  * return the offset just past what they handled, so calls can be chained to lay several values end
  * to end. ToBytes asks the type's length method for an exact size, allocates that array and
  * serializes at 0, while the static FromBytes builds a default instance and deserializes into it.
- * SatelliteParameters is the one type here not declared as IGroupCodec and is reached through
+ * SatelliteParameters is the one value object here not declared as IGroupCodec, reached through
  * SatelliteConfig. Wrappers holding a nested object create it in their parameterless constructor
  * so Deserialize has an instance to read into.
  */
 using System;
 
 using Oblania;
+
+/// <summary>
+/// Builds the "label: 0x..." text that the ToString methods in this file use for unsigned fields.
+/// The field's type picks the overload and so the width: two lowercase hex digits per byte.
+/// </summary>
+internal static class HexFieldText {
+	public static string Format(string label, byte value) {
+		return label + ": 0x" + value.ToString("x2");
+	}
+
+
+	public static string Format(string label, ushort value) {
+		return label + ": 0x" + value.ToString("x4");
+	}
+
+
+	public static string Format(string label, uint value) {
+		return label + ": 0x" + value.ToString("x8");
+	}
+}
 
 /// <summary>
 /// Carries an opcode and a signed 32-bit CRC value, laid out opcode first and then the CRC as four
@@ -663,38 +683,19 @@
 	public override string ToString()
 	{
 		string _s = "{";
-		_s += "pan: ";
-			_s += "0x" + Pan.ToString("x8");
+		_s += HexFieldText.Format("pan", Pan);
 		_s += ", ";
 		_s += "satelliteType: ";
 			_s += ((object)SatelliteType).ToString();
-		_s += ", ";
-		_s += "logical: ";
-			_s += "0x" + Logical.ToString("x8");
-		_s += ", ";
-		_s += "hasKeypad: ";
-			_s += "0x" + HasKeypad.ToString("x8");
-		_s += ", ";
-		_s += "hasDMX: ";
-			_s += "0x" + HasDmx.ToString("x8");
-		_s += ", ";
-		_s += "hasGreenPhy: ";
-			_s += "0x" + HasGreenPhy.ToString("x8");
-		_s += ", ";
-		_s += "hasZigBee: ";
-			_s += "0x" + HasZigBee.ToString("x8");
-		_s += ", ";
-		_s += "hasWifi: ";
-			_s += "0x" + HasWifi.ToString("x8");
-		_s += ", ";
-		_s += "hasEthernet: ";
-			_s += "0x" + HasEthernet.ToString("x8");
-		_s += ", ";
-		_s += "hasDALI: ";
-			_s += "0x" + HasDali.ToString("x8");
-		_s += ", ";
-		_s += "hasAnalogIO: ";
-			_s += "0x" + HasAnalogIo.ToString("x8");
+		_s += ", " + HexFieldText.Format("logical", Logical);
+		_s += ", " + HexFieldText.Format("hasKeypad", HasKeypad);
+		_s += ", " + HexFieldText.Format("hasDMX", HasDmx);
+		_s += ", " + HexFieldText.Format("hasGreenPhy", HasGreenPhy);
+		_s += ", " + HexFieldText.Format("hasZigBee", HasZigBee);
+		_s += ", " + HexFieldText.Format("hasWifi", HasWifi);
+		_s += ", " + HexFieldText.Format("hasEthernet", HasEthernet);
+		_s += ", " + HexFieldText.Format("hasDALI", HasDali);
+		_s += ", " + HexFieldText.Format("hasAnalogIO", HasAnalogIo);
 		_s += "}\n";
 		return _s;
 	}
@@ -955,8 +956,7 @@
 	public override string ToString()
 	{
 		string _s = "{";
-		_s += "channel: ";
-			_s += "0x" + Channel.ToString("x2");
+		_s += HexFieldText.Format("channel", Channel);
 		_s += "}\n";
 		return _s;
 	}
@@ -1064,14 +1064,9 @@
 	public override string ToString()
 	{
 		string _s = "{";
-		_s += "PA: ";
-			_s += "0x" + PA.ToString("x2");
-		_s += ", ";
-		_s += "PB: ";
-			_s += "0x" + PB.ToString("x2");
-		_s += ", ";
-		_s += "PC: ";
-			_s += "0x" + PC.ToString("x2");
+		_s += HexFieldText.Format("PA", PA);
+		_s += ", " + HexFieldText.Format("PB", PB);
+		_s += ", " + HexFieldText.Format("PC", PC);
 		_s += "}\n";
 		return _s;
 	}
@@ -1410,8 +1405,7 @@
 	public override string ToString()
 	{
 		string _s = "{";
-		_s += "step: ";
-			_s += "0x" + Step.ToString("x4");
+		_s += HexFieldText.Format("step", Step);
 		_s += "}\n";
 		return _s;
 	}
@@ -1580,8 +1574,7 @@
 	public override string ToString()
 	{
 		string _s = "{";
-		_s += "rev: ";
-			_s += "0x" + Revision.ToString("x4");
+		_s += HexFieldText.Format("rev", Revision);
 		_s += "}\n";
 		return _s;
 	}
